The lock's barrier rules are written out twice, once for locking and once for unlocking, so the two copies can drift apart. Define in one place how the locked state determines the collider and line, with no change to how locks behave in play.

Reset and Unlock each open with the same three steps in mirrored form: they assign state, set col.enabled, and call lockLine.SetActive. Nothing ties the booleans to the State value beside them. If someone later adds another barrier part, or changes one method and forgets the other, a lock could report Locked with its collider off, or lose its collider while the line is still drawn. The rule is simply that both parts are present exactly when the state is Locked, and I want that stated once.

I add a private SetState that stores the new state, derives a single locked flag from it and applies that flag to the collider and the line. Passing a bool would be shorter, but the State enum already names the two cases, and deriving the flag from it means a caller cannot supply a mismatched pair. I leave LeanTween.cancel(lockIcon) in Reset, because its comment is about the icon animation and not the barrier. Keeping the helper to the barrier also means SpawnFragments still runs straight after the line is hidden, as it does now.

Reset today writes State.Locked, true and true. With SetState(State.Locked), locked is true, so the collider is enabled and the line is active. Unlock today writes State.Unlocked, false and false. With SetState(State.Unlocked), locked is false and both go off. The order of state, collider, then line is kept. Repeating either call assigns the same values again, as it does at present.

Unlock stays public with the same signature, which matters because Racer calls homeLock.Unlock(), and col remains the field that the hazard tests read. Those tests already wait for lock1.col.enabled to become false and assert that the collider and LockLine are both on for a locked lock. A useful addition would be to check that LockLine is inactive at the moment the collider goes off, so that the pairing is pinned in both directions.

@@ -68,9 +68,7 @@
 
     void Reset()
     {
-        state = State.Locked;
-        col.enabled = true;
-        lockLine.SetActive(true);
+        SetState(State.Locked);
         // Cancelling stops an unlock animation still running from scaling or fading the icon after
         // the reset.
         LeanTween.cancel(lockIcon);
@@ -79,11 +77,19 @@
         lockIcon.GetComponent<MeshRenderer>().material.color = Color.white;
     }
 
+    // The collider and the line together form the barrier: both are present while locked and both
+    // are gone once unlocked.
+    void SetState(State newState)
+    {
+        state = newState;
+        bool locked = state == State.Locked;
+        col.enabled = locked;
+        lockLine.SetActive(locked);
+    }
+
     public void Unlock()
     {
-        state = State.Unlocked;
-        col.enabled = false;
-        lockLine.SetActive(false);
+        SetState(State.Unlocked);
         SpawnFragments();
 
         //also lockIcon delete, with anim!
